On Mono, pressing Escape on a row that is not being edited throws away far more than it should. It reverts the row to the values it had when the table was last saved, which also discards changes the user made and confirmed on an earlier visit to that row. A row the user added, filled in and left is deleted outright if they later come back and press Escape. On Windows, Escape only takes back the edits made since the user came to the current row. Escape on Mono should behave the same way, so confirmed input is no longer lost.

The Escape handling in ProcessDataGridViewKey has two cases on Mono. While a cell is in edit mode it calls CancelEdit and Focus, and that matches Windows well enough. Outside edit mode it takes the DataRow behind CurrentRow and looks only at its RowState. If the state is Added, it calls RemoveRow. Otherwise it calls dr.RejectChanges(). Neither of these knows when the user arrived on the row. RowState and RejectChanges are both measured against the last AcceptChanges on the table, which is probably the last save. They have nothing to do with the row edit the grid considers open.

That is the cause of the problem. Elsewhere the class works hard to give Mono the .NET row lifecycle. Leaving a row, or letting focus leave the grid, runs ValidateCurrentRow, and when RowValidating does not cancel, that method calls EndCurrentEdit and raises RowValidated. At that point the row's changes count as committed. The Escape branch ignores this. Take a row loaded with 記録 12.50 (Unchanged). The user types 12.80, moves to another row, and validation passes. The row is now Modified with 12.80. The user returns, types 13.00, commits the cell and presses Escape. Today RejectChanges runs and the row shows 12.50, so the confirmed 12.80 is gone as well. The second case is worse. The user adds a row, fills it in and leaves it, and it validates. Its RowState stays Added until the table is saved. If the user later clicks back onto that row and presses Escape without editing anything, RemoveRow deletes the whole row.

What is missing is a record of the row's values at the start of the current visit. The natural point to record them is the first cell edit on the row during that visit. Any change the user makes goes through a cell edit, so taking the snapshot in an OnCellBeginEdit override captures exactly what the row held before the visit's first change. The snapshot is keyed by the DataRow, not the row index. Sorting or the removal of an abandoned new row can shift indexes, and the DataRow stays the same object. I keep the row, a copy of its ItemArray, its RowState at that moment, and a flag that says whether the row was added during this visit. The snapshot is taken only when the row being edited is not already the snapshot row. Later cell edits in the same visit therefore leave the original values alone.

The snapshot has to end wherever the row's changes become committed or the row disappears. ValidateCurrentRow is the one place that commits, right after EndCurrentEdit and before RowValidated, so I clear it there. It covers both ways the class calls validation: a move to another data row in SetCurrentCellAddressCore, and focus leaving the grid in OnValidating. When RowValidating cancels, the snapshot stays. The user is held on the row, and Escape can still take the row back, which is what .NET allows after a failed row validation. RemoveRow clears the snapshot next to drAdded, because a removed row has nothing to restore. That also covers the path where ValidateCurrentRow throws away an untouched new row.

OnUserAddedRow needs the new-row flag. It adds a real DataRow to the table, moves to it with isAdding set, raises DefaultValuesNeeded and then stores drAdded. Right after that I record the snapshot with the flag set. Escape during that visit then removes the row, as it does today. The flag stays on even after the user types into the row and OnCellEndEdit clears drAdded, so a half-filled new row can still be abandoned with Escape. If Mono raises CellBeginEdit for the real row during the move, the snapshot taken there is probably overwritten by this later call, which is what I want. The begin-edit override also skips rows whose DataBoundItem is not a DataRowView, such as the placeholder row, so it cannot record a snapshot for the placeholder.

The Escape branch outside edit mode then does the following. If the current row is not the snapshot row, nothing was changed in this visit and nothing happens. That fixes both examples. In the first, the snapshot from the return visit holds 12.80 with state Modified, so Escape writes 12.80 back. In the second, the filled row has no snapshot from the new visit, and Escape leaves it in place. If the snapshot row was added during the visit, the row is removed through RemoveRow, as today. Otherwise the snapshot is cleared and the values are put back. If the row was Unchanged when the snapshot was taken, RejectChanges gives exactly the loaded values and the Unchanged state, so I still use it in that case. For Modified or Added rows I assign the saved ItemArray. The row keeps its Modified or Added state, which is correct, because it still differs from the saved table.

Before restoring, I cancel the pending edit on the bound item through the CurrencyManager, using the same BindingContext[DataSource] lookup the class already uses for EndCurrentEdit and Refresh. The grid may have an open DataRowView edit with proposed values. Writing ItemArray or calling RejectChanges while that edit is open could leave the restored values under the proposed ones. CancelCurrentEdit on a row added with Rows.Add does not delete it, because such a row is not an AddNew row. The current position is probably the current row, since every move in this class goes through SetCurrentCellAddressCore on the same binding.

I considered keeping the RowState test and only narrowing it. For example, Escape could still remove Added rows and otherwise use RejectChanges, with Unchanged rows skipped. That still reverts confirmed edits of Modified rows and still deletes confirmed new rows, because RowState cannot tell this visit's changes from earlier ones. Another option was to snapshot every row on entry in SetCurrentCellAddressCore. That would have to handle the initial current cell, which is set while CurrentCell is still null, and the moves made under isAdding. Taking the snapshot lazily at the first cell edit avoids all of that and costs nothing for rows that are only browsed.

Replacing DataSource also clears the snapshot in an OnDataSourceChanged override. A snapshot from an old table could never match a row of the new one, but there is no point keeping a reference to an old table's row and values. The Windows path is unaffected. The begin-edit override records nothing unless isMono is true, and the other new code runs only from Mono-only paths (Escape handling, ValidateCurrentRow, RemoveRow and the Mono branch of OnUserAddedRow), apart from OnDataSourceChanged, which only clears the snapshot fields.

Some edge cases. If a CellBeginEdit handler cancels the edit, no snapshot is taken, because no change can follow from that edit. The empty-input path in OnDataError writes DBNull after CancelEdit. Its cell edit has already begun, so the snapshot exists and Escape restores the previous value. Values set by code during a visit, before the first user edit, end up in the snapshot. This matches the idea that Escape takes back the user's edits. Pressing Escape a second time after a restore finds no snapshot and does nothing, and the row already holds its visit-start values anyway.

Callers are unaffected. The main form relies on IsCurrentCellDirty, the column setup methods and the grid type itself, and none of them change. Handlers for RowValidating, RowValidated and DefaultValuesNeeded run at the same points as before. The only thing a user notices is what Escape takes back on Mono. The header comment, which describes the class's contract and the shared state, has to mention this behaviour and the new shared fields. The Japanese comment on the Escape branch, which promises to cancel the row's changes and delete unsaved new rows, has to be rewritten, because it would no longer be true.

A test on Mono should check the following. It should load a row, change it, leave it, return, change it again and press Escape twice, then expect the values confirmed at the first leave. It should add and fill a row, leave it, return and press Escape, then expect the row still in the table. It should add a row, type into one cell and press Escape, then expect the row removed. It should edit an Unchanged row and press Escape, then expect the loaded values and RowState Unchanged. It should make a RowValidating handler cancel, then check that Escape still restores the row.

@@ -4,8 +4,10 @@
  * RowValidating and RowValidated by hand. A row the user adds is put into the bound DataTable at
  * once and kept in drAdded until a cell edit ends; if the user leaves it untouched, it is removed.
  * Cell text is validated before CellParsing runs, and the parsed value is written in
- * OnCellEndEdit. The overrides share drAdded, isAdding and parsed, and they expect DataSource to
- * be a DataTable.
+ * OnCellEndEdit. Escape outside edit mode takes back only the changes made since the user came
+ * to the current row, and removes the row only if it was added during that visit. The overrides
+ * share drAdded, isAdding, parsed and the row snapshot, and they expect DataSource to be a
+ * DataTable.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
 		/// their Value into the cell if a handler set ParsingApplied, then clears them.
 		/// </summary>
 		private DataGridViewCellParsingEventArgs parsed;
+		/// <summary>
+		/// The bound row the user is changing in this visit to it. The first cell edit of the visit
+		/// sets it; row validation or removal of the row clears it, so the next visit starts over.
+		/// </summary>
+		private DataRow drEditing;
+		// drEditing の、この訪問で最初に編集する前の値と状態
+		private object[] objOriginal;
+		private DataRowState stateOriginal;
+		// drEditing は、この訪問の間に新しく追加した行
+		private bool isNewRow;
 
 		// Mono は IsCurrentCellDirty を設定しない：編集中の値が変わったかどうか
 		public new bool IsCurrentCellDirty
@@ -91,6 +103,8 @@
 				// Ends the edit on the bound item before RowValidated, so handlers see the
 				// committed row values.
 				BindingContext[DataSource].EndCurrentEdit();
+				// The row's changes are committed now, so Escape no longer takes them back.
+				EndRowEdit();
 				OnRowValidated(new DataGridViewCellEventArgs(CurrentCell.ColumnIndex, CurrentCell.RowIndex));
 			}
 			return !e.Cancel;
@@ -98,15 +112,64 @@
 
 		private void RemoveRow(DataRow dr)
 		{
-			// drAdded is cleared first, so the removed row is no longer treated as the untouched
-			// new row.
+			// drAdded and the row snapshot are cleared first, so the removed row is no longer
+			// treated as the untouched new row or as a row to restore.
 			drAdded = null;
+			EndRowEdit();
 			// isAdding keeps the current-cell change caused by the removal from validating the row
 			// being deleted.
 			isAdding = true;
 			dr.Table.Rows.Remove(dr);
 			((CurrencyManager)BindingContext[DataSource]).Refresh();
 			isAdding = false;
+		}
+
+		// 行の今の値を、この行での変更を取り消すときに戻す値として覚える
+		private void BeginRowEdit(DataRow dr, bool isNew)
+		{
+			drEditing = dr;
+			objOriginal = dr.ItemArray;
+			stateOriginal = dr.RowState;
+			isNewRow = isNew;
+		}
+
+		private void EndRowEdit()
+		{
+			drEditing = null;
+			objOriginal = null;
+			isNewRow = false;
+		}
+
+		// この行に来てからの変更を取り消す（この行に来てから追加した新しい行は削除）
+		private void CancelRowChanges()
+		{
+			if (CurrentRow == null || !(CurrentRow.DataBoundItem is DataRowView)) {
+				return;
+			}
+			DataRow dr = ((DataRowView)CurrentRow.DataBoundItem).Row;
+			// Changes from an earlier visit were committed when the row was validated, so a row
+			// without a snapshot from this visit stays as it is.
+			if (dr != drEditing) {
+				return;
+			}
+			if (isNewRow) {
+				RemoveRow(dr);
+				return;
+			}
+			object[] objValues = objOriginal;
+			DataRowState state = stateOriginal;
+			EndRowEdit();
+			// The pending edit on the bound item is dropped first, so its proposed values do not
+			// hide the restored ones.
+			((CurrencyManager)BindingContext[DataSource]).CancelCurrentEdit();
+			if (state == DataRowState.Unchanged) {
+				// A row unchanged at the start of the visit goes back to its loaded values and
+				// state.
+				dr.RejectChanges();
+			} else {
+				// A row already changed in an earlier visit keeps those changes and its state.
+				dr.ItemArray = objValues;
+			}
 		}
 
 		protected override void OnUserAddedRow(DataGridViewRowEventArgs e)
@@ -134,6 +197,22 @@
 			// The row is marked as untouched only after the defaults are in, so the default values
 			// do not count as input.
 			drAdded = dr;
+			// The row was added in this visit, so Escape removes it even after input has ended in
+			// one of its cells.
+			BeginRowEdit(dr, true);
+		}
+
+		protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+		{
+			base.OnCellBeginEdit(e);
+			// The first edit of a row in this visit records the values to go back to; later edits
+			// in the same visit keep them, and an edit a handler cancels records nothing.
+			if (isMono && !e.Cancel && e.RowIndex >= 0 && Rows[e.RowIndex].DataBoundItem is DataRowView) {
+				DataRow dr = ((DataRowView)Rows[e.RowIndex].DataBoundItem).Row;
+				if (dr != drEditing) {
+					BeginRowEdit(dr, false);
+				}
+			}
 		}
 
 		protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
@@ -208,24 +287,24 @@
 
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
-			// ESC：入力中は入力を取り消し、そうでなければ行の変更を取り消す（保存前の新しい行は削除）
+			// ESC：入力中は入力を取り消し、そうでなければこの行に来てからの変更を取り消す（この行に来てから追加した新しい行は削除）
 			if (isMono && e.KeyCode == Keys.Escape) {
 				if (IsCurrentCellInEditMode) {
 					CancelEdit();
 					Focus();
-				} else if (CurrentRow != null && CurrentRow.DataBoundItem is DataRowView) {
-					DataRow dr = ((DataRowView)CurrentRow.DataBoundItem).Row;
-					// An Added row has never been saved, so it is removed; other rows go back to
-					// their original values.
-					if (dr.RowState == DataRowState.Added) {
-						RemoveRow(dr);
-					} else {
-						dr.RejectChanges();
-					}
+				} else {
+					CancelRowChanges();
 				}
 				return true;
 			}
 			return base.ProcessDataGridViewKey(e);
+		}
+
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			// A snapshot from the previous table belongs to no row of the new one.
+			EndRowEdit();
+			base.OnDataSourceChanged(e);
 		}
 
 		// 表示名の列 strName を、strName + "ID" に結び付けたコンボボックス列（strName + "マスタ" の一覧）に置き換える
